If something else takes the mouse in the middle of a hue drag, the control goes on believing the drag is active, so later pointer movement can keep changing Hue with no button held. A drag should last only while the control holds the mouse capture.

A left press sets isDraging to true, stores the point and calls CaptureMouse, ignoring the bool it returns. The release handler sets isDraging back to false, but that depends on the release reaching the canvas. Capture can go away without one, for example when a dialog opens or another window is activated mid-drag. The button then comes up elsewhere, the flag stays true, and since each move adds its horizontal change to Hue, merely passing the pointer over the canvas probably goes on shifting the value.

The cause is that the flag follows button events while the drag really depends on the capture, so I tie the two together. Checking the button state on each move is the obvious alternative, but it would revive an old drag if the pointer came back with the button held for some other reason. LostMouseCapture bubbles, so overriding OnLostMouseCapture on the control hears the canvas lose it, with no subscription to manage. The press handler should also take its flag from CaptureMouse: if the capture is refused, no loss would ever be announced, so no drag should start.

Take a press at x = 40 followed by a dialog taking the mouse, with the button released over the dialog. Today isDraging is still true afterwards; with the override it is false as soon as the capture goes, and only a new press can set it again. If CaptureMouse returns false, today the flag is true anyway; afterwards it is false and that press changes nothing.

A normal release clears the flag and then calls ReleaseMouseCapture, which raises the loss event and clears it a second time, harmlessly. A release arriving after a loss fails the isDraging check and has nothing to free. The header comment should mention this second way for a drag to end. A test should press, take the capture away, move, and expect Hue unchanged, then confirm that a fresh press drags again.

@@ -3,7 +3,7 @@
  * start point for bindings. The three mouse handlers share isDraging and offset: a left press
  * records the point and captures the mouse so moves outside still arrive, each move adds the
  * horizontal change to the Hue dependency property, and release ends the drag and frees the
- * capture.
+ * capture. Losing the capture in any other way ends the drag too.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -51,9 +51,10 @@
         {
             if (sender is UIElement canvas)
             {
-                isDraging = true;
                 offset = e.GetPosition(canvas);
-                canvas.CaptureMouse();
+                // Without the capture a release outside the canvas would go unnoticed, so no
+                // drag starts if it is refused.
+                isDraging = canvas.CaptureMouse();
             }
         }
 
@@ -79,6 +80,14 @@
                 isDraging = false;
                 canvas.ReleaseMouseCapture();
             }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles up from the canvas. When a dialog or another window takes the
+            // mouse, the button release may never arrive here, so the drag ends now.
+            isDraging = false;
         }
     }
 
